The SHX folder dialog does far more work than it needs to as the folder list grows. Reading the joined paths copies the whole text again for every folder, setting them compares each new folder with all earlier ones, and adding or removing a single folder empties and refills the entire list box. With long search lists, this cost grows with the square of the list. Make these operations scale with the number of folders, and make a single add or remove touch only its own row, so the rest of the list stays put on screen. The joined text, folder order and duplicate rules must stay the same.

The dialog holds its folders in a plain list, and three of its routine operations cost more than the job needs. The SHXPaths getter builds its result with repeated string concatenation, AddPath scans the whole list to find a duplicate, and the Add and Remove handlers call FillList, which clears the list box and inserts every row again. With a handful of folders none of this shows. It does not hold up for a long search list, and nothing in the code limits how long that list may be.

The getter is the clearest case. Each pass of its loop makes a new string holding everything gathered so far plus one more folder. For 1000 folders of 30 characters the result is 31,000 characters, but the growing prefixes add up to about 15.5 million characters copied on the way. The getter also runs more often than it seems: the header comment says each showing records the joined string and each close after OK compares against it, and the viewer control reads SHXPaths both to extend the global search paths and to set them on the converter.

I want to build the string with string.Join over the list, followed by the final separator. That copies the text a fixed number of times however many folders there are. A StringBuilder would also be linear, but it needs another import and keeps the loop, while Join says directly what the property returns. Keeping the joined string in a field would make repeated reads cheaper still, but every mutation would then have to invalidate it, and that is more state than this dialog deserves.

The empty list needs care here. The present loop returns an empty string when there are no folders, whereas Join on an empty array followed by the separator would give a lone ";". One of the callers appends the value to an existing search string, so that stray character would leak out. An explicit check for a count of zero keeps the result empty, and every non-empty list still ends with one separator after its last folder.

The duplicate check comes next. Since AddPath compares the candidate with each stored entry, filling the list with 1000 distinct folders takes 0 + 1 + ... + 999, that is 499,500 string comparisons. A HashSet built with StringComparer.OrdinalIgnoreCase answers the same question with one hash lookup, and its equality rule is the same as string.Equals with StringComparison.OrdinalIgnoreCase. HashSet.Add also reports whether the entry was new, so checking and recording become one step.

The set cannot replace the list, because a HashSet promises no order, while the order of search folders and the match between list index and list box index both matter. So I keep the list as the ordered truth and put the set beside it purely as an index. The price is that the two must change together. There are only three places where that happens: AddPath, the Clear in the setter, and the Remove handler. I would rather state this rule in the comment on the new field than leave it to be inferred.

Take the input " C:\Fonts ;c:\fonts;D:\Shx" as a check. Today the first piece is stored trimmed as C:\Fonts, the second matches it during the scan and is dropped, and the third is compared once and stored, so the property reads back as "C:\Fonts;D:\Shx;". With the set, the second piece fails HashSet.Add because the comparer ignores case, and the third succeeds. The text that comes back is identical, with the first spelling kept.

The list box is the part the user can see. Adding one folder to a long list currently removes every row and puts them all back, and removing one does the same. The box already mirrors the list item for item, so one change to the list can be matched by one change to the box. In the Add handler I append the last entry of paths rather than the folder picked in the dialog, because AddPath stores the trimmed text and the row has to show what was stored. Items.Add returns the new index, which is exactly the row to select.

Removal follows the same idea. From the rows C:\Fonts, D:\Shx and E:\Cad, removing index 1 today clears three rows and inserts two. Under the new code it deletes one row, and both ways leave C:\Fonts and E:\Cad. The set entry has to go first, while paths[index] still names the folder being removed; taking it after RemoveAt would drop the wrong key or run past the end. If the key were left behind, the user could not add that folder again, which would be a nasty regression. The selection code that follows needs no change, since it only looks at the count left in the box.

FillList stays for the cases where the whole list really is replaced. There I hand all the rows over in a single AddRange call inside the existing BeginUpdate and EndUpdate pair. FillList also sets whether the Remove button is enabled, and the two handlers would lose that by no longer calling it. Moving that line into a small method called from all three places keeps the rule in one spot, so the button still turns off when the last folder goes and on when the first one arrives.

One effect goes beyond speed: the box is no longer emptied on a single removal, so a user working far down a long list should not see it jump back to the top. I consider that an improvement, and it is the only difference I expect anyone to notice. The comments that describe rebuilding the box after every Add and Remove stop being true, so the header and the note on paths need to describe the new arrangement.

Tests should pin behaviour rather than timing. An empty or null value must read back as an empty string, a list must keep its order and trailing separator, and entries differing only in case or outer spaces must collapse to the first one. Setting the property twice with the same text must give the same folders both times, which catches a set that was not cleared. The most valuable case removes a folder and adds it again, then checks that it appears last in both the list box and SHXPaths, and that the Remove button follows the count.

@@ -1,8 +1,10 @@
 /*
  * Keeps a trimmed, duplicate-free list of folder paths that the owner reads and writes as one
- * ';'-joined string. Add and Remove edit the list and then rebuild the list box from it, so list
- * box indexes match list indexes. Each showing records the joined string. On close it is compared
- * with the result after OK, or restored otherwise.
+ * ';'-joined string. A set beside the list finds duplicates without a scan. Add and Remove change
+ * the list, the set and the one list box row together, so list box indexes match list indexes;
+ * the list box is refilled only when the whole list is set or the dialog is shown. Each showing
+ * records the joined string. On close it is compared with the result after OK, or restored
+ * otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +28,16 @@
 		private Label lbCaption;
 
 		/// <summary>
-		/// Every entry goes in through AddPath. After FillList the list box mirrors this list item
-		/// for item.
+		/// Every entry goes in through AddPath. The list box mirrors this list item for item:
+		/// FillList copies all of it, and the Add and Remove buttons change the matching row.
 		/// </summary>
 		private readonly List<string> paths = new List<string>();
+
+		/// <summary>
+		/// The same entries as in paths, for the duplicate check only; the order is kept by paths.
+		/// Whatever changes one of the two has to change the other.
+		/// </summary>
+		private readonly HashSet<string> pathSet = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 		private bool needReopen;
 
 		public SHXForm()
@@ -45,16 +53,18 @@
 		{
 			get
 			{
-				string result = string.Empty;
-				foreach (string p in paths)
+				// Without this check an empty list would give a lone ';'.
+				if (paths.Count == 0)
 				{
-					result += p + ";";
+					return string.Empty;
 				}
-				return result;
+				// Join puts ';' only between the entries, so the last one gets its own here.
+				return string.Join(";", paths.ToArray()) + ";";
 			}
 			set
 			{
 				paths.Clear();
+				pathSet.Clear();
 				if (value != null)
 				{
 					// Split gives empty pieces for the trailing ';'. AddPath drops those, so
@@ -83,14 +93,11 @@
 			{
 				return false;
 			}
-			foreach (string existing in paths)
-			{
-				// The match ignores case after trimming, so " C:\Fonts " and "c:\fonts" are one
-				// entry, and the first spelling is kept.
-				if (string.Equals(existing, p, StringComparison.OrdinalIgnoreCase))
-				{
-					return false;
-				}
+			// The set ignores case and p is trimmed, so " C:\Fonts " and "c:\fonts" are one
+			// entry, and the first spelling is kept.
+			if (!pathSet.Add(p))
+			{
+				return false;
 			}
 			paths.Add(p);
 			return true;
@@ -100,11 +107,16 @@
 		{
 			lbPaths.BeginUpdate();
 			lbPaths.Items.Clear();
-			foreach (string p in paths)
-			{
-				lbPaths.Items.Add(p);
-			}
+			lbPaths.Items.AddRange(paths.ToArray());
 			lbPaths.EndUpdate();
+			UpdateRemoveState();
+		}
+
+		/// <summary>
+		/// To be called after every change of the list box rows.
+		/// </summary>
+		private void UpdateRemoveState()
+		{
 			btRemove.Enabled = lbPaths.Items.Count > 0;
 		}
 
@@ -116,8 +128,11 @@
 				// selection stay as they were.
 				if (dlg.ShowDialog(this) == DialogResult.OK && AddPath(dlg.SelectedPath))
 				{
-					FillList();
-					lbPaths.SelectedIndex = lbPaths.Items.Count - 1;
+					// AddPath appends the trimmed folder, so the new row is the last entry of
+					// paths and not the raw dialog text.
+					int added = lbPaths.Items.Add(paths[paths.Count - 1]);
+					UpdateRemoveState();
+					lbPaths.SelectedIndex = added;
 				}
 			}
 		}
@@ -129,8 +144,11 @@
 			{
 				return;
 			}
+			// The set goes first, while paths[index] is still the entry to remove.
+			pathSet.Remove(paths[index]);
 			paths.RemoveAt(index);
-			FillList();
+			lbPaths.Items.RemoveAt(index);
+			UpdateRemoveState();
 			if (lbPaths.Items.Count > 0)
 			{
 				// Keeps the same position, or moves to the new last item; for example, removing
